Lowering an arena ring that is already down, or still on its way down, pushes it a further full distance below the floor and repaints its map cells again. This is easy to trigger by opening the inner gate and then lowering everything. Each ring should go down exactly once. Later requests for that ring should do nothing, while rings still standing are lowered as before.

Raise, Lower and LowerAll all do the same three things for a ring: call PaintHeight with the flag false, call PaintTowerCollision with the flag false, and start RaiseSlowly with a_Raise false. None of them checks whether that ring has already gone through this. The slide is relative, moving the transform down by the given distance, so nothing ties a ring to one final height. Each extra call adds another drop, and LowerAll always includes both blocker rings, even if Raise has already dealt with one of them.

Take an inner ring resting at y = 0 and a blocker distance of 8. Raise( true ) slides it to -8. If LowerAll runs after that slide has finished, the present lines start a second one and the inner ring ends at -16, while the outer ring ends at the expected 8 below its start. With the new check, LowerAll finds the inner ring's transform already recorded and leaves it at -8, and the outer ring still goes down its 8. A second Lower( true ) on the gold ring has the same problem today with the resource distance, and it becomes a no-op in the same way. Calls that overlap within the ten seconds are worse, because two coroutines then move one transform at the same time.

I could put the guard at the top of RaiseSlowly, but that would only stop the extra movement: the two paint calls run before the coroutine starts and would still repeat. Whether a second PaintHeight with the flag false does harm depends on EnvironmentManager, which still has to be checked; if it subtracts the height, the map drifts along with the ring. So the check belongs in front of all three steps. As the three public methods repeat those steps, I move them into one private method that makes the decision per ring. I key the record on the Transform, since that is what accumulates the error, and a per-ring record lets LowerAll skip one ring and still lower the other.

The ring has to be recorded before the slide starts, not when it ends, or a call during the slide would get through. The public signatures stay as they are. LowerAll now handles the inner ring completely before the outer one, instead of interleaving the paint calls; the two slides still start in the same call. One limit remains: a call made before generation passes empty lists, and a later call for that ring will no longer repaint it. Gates are probably never opened that early, so I accept this and do not add a second state.

A test should pin down that Raise( true ) followed by LowerAll leaves the inner ring one blocker distance below its start and still lowers the outer ring. It should also cover a repeated Raise while the first slide is running, and check that lowering gold does not block crystal. The comments describing repeated use of the point lists need to match the new rule.

@@ -4,7 +4,8 @@
  * tower-collision data once that manager is initialised. After sampling, the ring colliders and
  * the negative-space colliders are switched off. The recorded point lists are kept: Raise, Lower
  * and LowerAll repaint one or more lists with the paint flag false and start RaiseSlowly, which
- * slides the matching ring transform down over ten seconds with a small side-to-side shake. Gizmos
+ * slides the matching ring transform down over ten seconds with a small side-to-side shake. Each
+ * ring is lowered only once; later requests for it are ignored. Gizmos
  * draw the two configured radii in the editor.
  */
 using UnityEngine;
@@ -39,7 +40,12 @@
 	#region Local Variables
 
 	/// <summary>
-	/// Map-cell coordinates filled once by GetArenaPoints and reused by every later call, so Raise
+	/// Rings that are down or on their way down. SinkRing skips them.
+	/// </summary>
+	private List<Transform> m_LoweredRings = new List<Transform>();
+
+	/// <summary>
+	/// Map-cell coordinates filled once by GetArenaPoints and read when a ring is lowered, so Raise
 	/// or Lower called before generation has run passes empty lists.
 	/// </summary>
 	private List<Point> m_OuterRingPoints = new List<Point>();
@@ -152,12 +158,10 @@
 	/// <summary>
 	/// a_InnerGate picks the inner ring's points and transform, otherwise the outer ring's. It
 	/// repaints with the flag false and moves the transform down by m_RaiseDistanceBlockers, since
-	/// RaiseSlowly is started with a_Raise false.
+	/// RaiseSlowly is started with a_Raise false. A ring that was lowered before is left alone.
 	/// </summary>
 	public void Raise( bool a_InnerGate ) {
-		MonoBehaviourSingleton<EnvironmentManager>.Instance.PaintHeight( a_InnerGate ? m_InnerRingPoints : m_OuterRingPoints, m_RaiseDistanceBlockers / 35.0f, false );
-		MonoBehaviourSingleton<EnvironmentManager>.Instance.PaintTowerCollision( a_InnerGate ? m_InnerRingPoints : m_OuterRingPoints, false );
-		StartCoroutine( RaiseSlowly( a_InnerGate ? m_InnerRingTransform : m_OuterRingTransform, false, m_RaiseDistanceBlockers ) );
+		SinkRing( a_InnerGate ? m_InnerRingTransform : m_OuterRingTransform, a_InnerGate ? m_InnerRingPoints : m_OuterRingPoints, m_RaiseDistanceBlockers );
 	}
 
 	/// <summary>
@@ -165,9 +169,7 @@
 	/// m_RaiseDistanceResources.
 	/// </summary>
 	public void Lower( bool a_Gold ) {
-		MonoBehaviourSingleton<EnvironmentManager>.Instance.PaintHeight( a_Gold ? m_GoldRingPoints : m_CrystalRingPoints, m_RaiseDistanceResources / 35.0f, false );
-		MonoBehaviourSingleton<EnvironmentManager>.Instance.PaintTowerCollision( a_Gold ? m_GoldRingPoints : m_CrystalRingPoints, false );
-		StartCoroutine( RaiseSlowly( a_Gold ? m_GoldRingTransform : m_CrystalRingTransform, false, m_RaiseDistanceResources ) );
+		SinkRing( a_Gold ? m_GoldRingTransform : m_CrystalRingTransform, a_Gold ? m_GoldRingPoints : m_CrystalRingPoints, m_RaiseDistanceResources );
 	}
 
 	/// <summary>
@@ -175,13 +177,23 @@
 	/// side.
 	/// </summary>
 	public void LowerAll() {
-		MonoBehaviourSingleton<EnvironmentManager>.Instance.PaintHeight( m_InnerRingPoints, m_RaiseDistanceBlockers / 35.0f, false );
-		MonoBehaviourSingleton<EnvironmentManager>.Instance.PaintHeight( m_OuterRingPoints, m_RaiseDistanceBlockers / 35.0f, false );
-
-		MonoBehaviourSingleton<EnvironmentManager>.Instance.PaintTowerCollision( m_InnerRingPoints, false );
-		MonoBehaviourSingleton<EnvironmentManager>.Instance.PaintTowerCollision( m_OuterRingPoints, false );
-		StartCoroutine( RaiseSlowly( m_OuterRingTransform, false, m_RaiseDistanceBlockers ) );
-		StartCoroutine( RaiseSlowly( m_InnerRingTransform, false, m_RaiseDistanceBlockers ) );
+		SinkRing( m_InnerRingTransform, m_InnerRingPoints, m_RaiseDistanceBlockers );
+		SinkRing( m_OuterRingTransform, m_OuterRingPoints, m_RaiseDistanceBlockers );
+	}
+
+	/// <summary>
+	/// Repaints a_Points with the flag false and slides a_Ring down by a_Distance. The slide is
+	/// relative to the current position, so each ring is recorded up front and only sinks once.
+	/// </summary>
+	private void SinkRing( Transform a_Ring, List<Point> a_Points, float a_Distance ) {
+		if ( m_LoweredRings.Contains( a_Ring ) ) {
+			return;
+		}
+		m_LoweredRings.Add( a_Ring );
+
+		MonoBehaviourSingleton<EnvironmentManager>.Instance.PaintHeight( a_Points, a_Distance / 35.0f, false );
+		MonoBehaviourSingleton<EnvironmentManager>.Instance.PaintTowerCollision( a_Points, false );
+		StartCoroutine( RaiseSlowly( a_Ring, false, a_Distance ) );
 	}
 
 	/// <summary>
